The publish tests cover too little of what distribution is supposed to guarantee. Only the installer channel is checked for refusing to publish when there is no signing identity; the App Store channel is never checked. The package rows look only at the signature or profile, never at whether the app itself is inside. Nothing checks that an archive keeps a signed app's embedded profile, or that the signing page keeps identities the user already picked. A package that tar cannot unpack surfaces as a confusing missing-file error. These guarantees should be pinned down by tests.

The tests today drive the archive and publish commands of Program.Run against a small app bundle built on disk, plus one test that reaches into the signing page of the installer channel. Coverage is thinnest exactly where the code makes a channel choice. PublishWith hard-codes "installer" into its argument array, and its summary says so: "The channel is always installer." So both tests that change an environment setting for the publish run, the kept-signing one and the no-identity one, can only exercise that single channel.

The most important gap is that a missing signing identity is checked only for installer. The appstore channel also signs a package; the appstore row of EachChannelWritesItsOutput reads a provisioning profile out of a .pkg. It should fail in the same way when the keychain folder is swapped for an empty one. Today nothing would catch the appstore path writing an unsigned package or quietly reporting success. I make NoSigningIdentityPublishesNothing a Theory with rows for "installer" and "appstore". To support it, PublishWith gains a channel argument passed straight into the publish arguments, and its summary now describes what it does instead of naming one channel.

I considered keeping PublishWith as it is and adding a second helper for appstore. That would give two helpers that differ only in a string literal, and the next channel would need a third. A parameter is the obvious shape. The helper is private and static and is used only inside this class, so changing its signature affects no other code. The kept-signing test simply passes "installer", which is exactly what it ran before.

The second weakness is how packages are read. EachChannelWritesItsOutput starts tar with Process.Start, waits for it, and never looks at the exit code. If tar cannot read the package, the test reaches File.ReadAllText on a path that was never extracted. It then fails with a DirectoryNotFoundException for something like Payload/Applications/App.app/Contents/embedded.provisionprofile, and that points at the wrong place. I move the unpacking into a small static helper. It makes a fresh folder with Host.Folder, runs the same tar command, disposes the Process, and asserts the exit code is 0 before returning the folder. The test body then shrinks to a conditional: a name ending in ".pkg" is unpacked, anything else is read where it was written. The comment above it keeps saying what it said, minus the mention of tar, which now lives in the helper's summary.

A helper is worth having because two tests need it now. The kept-signing test should check more than File.Exists on the output. A zero-byte or truncated App.pkg would satisfy that check. After publishing, I unpack the package and assert that Payload/Applications/App.app/Contents/MacOS/App is present. That is the same payload layout the appstore row already reads from, and it shows that keeping the signing settings while the profiles folder is empty still yields a package that carries the app. I extend the comment in that test to say so.

The channel table also gets two rows. Each of the existing package rows checks a single artefact: the installer signature, or the App Store profile inside the payload. Neither checks that the app's own Info.plist made it into the package. I add installer and appstore rows that read Payload/Applications/App.app/Contents/Info.plist and expect "com.sample.app". That is the bundle identifier BuiltApp writes, and the app-channel row already looks for it in Contents/Info.plist. BuiltApp saves the plist with the same Save call for every row, so the text check works the same way it does for the app row.

On archiving, ArchiveHoldsTheBuiltApp only checks the executable and the ApplicationProperties entries. BuiltApp has a signed mode that copies sample-developer-id.provisionprofile into Contents/embedded.provisionprofile. No archive test uses it, although the kept-signing publish depends on that profile surviving the trip through the archive. I add a Fact that archives a signed app, finds the single .xcarchive under the per-test ARCHIVES_DIR, and compares the archived embedded.provisionprofile byte for byte with the sample profile in XAMMAC_PROFILES_DIR. Comparing bytes is stricter than checking that the file exists and asks nothing of the profile's format.

The signing page test covers one visit: both selections cleared to null, then building the first page's control fills them with row 0 of AvailableIdentities and AvailableInstallerIdentities. The other half of that behaviour is untested. When the selections are already set, building the control should leave them alone. Otherwise a user who goes back to that page would lose their choice. I add a Fact that sets Identity and InstallerIdentity to the last rows of the two lists, builds the page control the same way, and asserts Assert.Same against those objects. It uses Last from System.Linq, which the file already imports.

One edge case is a keychain with exactly one identity of each kind. Then Last and [0] are the same object, and the new profile-page test passes even if the page resets the selection. The test is still correct, just weaker for that setup. Picking rows other than zero is the only way to detect a reset, and Last is the choice that never runs off the end of the list. The new test follows the same using pattern as the existing one, so the publisher is disposed either way.

Concrete cases. With the present lines, NoSigningIdentityPublishesNothing runs once, as publish project installer App.pkg under a fresh XAMMAC_KEYCHAIN_DIR, and expects false with no App.pkg. With the new lines it runs twice: that same run, and publish project appstore App.pkg under the same kind of fresh keychain folder, again expecting false with no App.pkg. For the kept-signing test, the present lines accept any file at the output path. The new lines also need tar to exit with 0 and the payload to contain the app's executable.

Isolation stays as it was. xUnit builds a new PublishTests for each test and each Theory row, so the constructor points ARCHIVES_DIR at a fresh folder each time. The Single lookups in the new archive test and the new profile-page test therefore see only their own archive. Each call to the unpacking helper gets its own folder from Host.Folder, so the two new package rows never read each other's extracted files.

No existing check becomes looser. The tar exit code is a new assertion, File.Exists in the kept-signing test stays, and every earlier InlineData row is unchanged. The header comment at the top of the file still describes what the tests do, so it needs no change. The only comments I rewrite are PublishWith's summary, which would become false, the comment next to the unpacking, and the comments in the kept-signing and no-identity tests, which now describe what those tests additionally check.

@@ -38,10 +38,24 @@
 	}
 
 	/// <summary>
-	/// The channel is always installer.
+	/// Publishes project through channel into output while setting holds value.
 	/// </summary>
-	static bool PublishWith (string setting, string value, string project, string output) =>
-		Host.With (setting, value, () => Program.Run (new [] { "publish", project, "installer", output }));
+	static bool PublishWith (string setting, string value, string project, string channel, string output) =>
+		Host.With (setting, value, () => Program.Run (new [] { "publish", project, channel, output }));
+
+	/// <summary>
+	/// Unpacks a .pkg with tar into a fresh folder and returns that folder. tar must exit cleanly,
+	/// so a package tar cannot read fails here rather than as a missing file later.
+	/// </summary>
+	static string Unpack (string pkg)
+	{
+		var dir = Host.Folder ();
+		using (var tar = Process.Start ("tar", $"-xf \"{pkg}\" -C \"{dir}\"")) {
+			tar.WaitForExit ();
+			Assert.Equal (0, tar.ExitCode);
+		}
+		return dir;
+	}
 
 	[Fact]
 	public void ArchiveHoldsTheBuiltApp ()
@@ -57,6 +71,17 @@
 		Assert.Equal ("com.sample.app", props.Get<PString> ("CFBundleIdentifier").Value);
 	}
 
+	[Fact]
+	public void ArchiveKeepsTheEmbeddedProfile ()
+	{
+		Assert.True (Program.Run (new [] { "archive", BuiltApp (signed: true) }));
+		var archive = Directory.GetDirectories (archives, "*.xcarchive", SearchOption.AllDirectories).Single ();
+		// The archived app carries the very profile BuiltApp embedded, byte for byte.
+		var profile = Path.Combine (archive, "Products", "Applications", "App.app", "Contents", "embedded.provisionprofile");
+		var sample = Path.Combine (Environment.GetEnvironmentVariable ("XAMMAC_PROFILES_DIR"), "sample-developer-id.provisionprofile");
+		Assert.Equal (File.ReadAllBytes (sample), File.ReadAllBytes (profile));
+	}
+
 	/// <summary>
 	/// Each row gives the channel, the output name, a file inside the output and text that file
 	/// must contain.
@@ -65,17 +90,15 @@
 	[InlineData ("app", "Out.app", "Contents/Info.plist", "com.sample.app")]
 	[InlineData ("installer", "App.pkg", "Signature", "3rd Party Mac Developer Installer: Sample")]
 	[InlineData ("appstore", "App.pkg", "Payload/Applications/App.app/Contents/embedded.provisionprofile", "Sample Mac App Store")]
+	[InlineData ("installer", "App.pkg", "Payload/Applications/App.app/Contents/Info.plist", "com.sample.app")]
+	[InlineData ("appstore", "App.pkg", "Payload/Applications/App.app/Contents/Info.plist", "com.sample.app")]
 	public void EachChannelWritesItsOutput (string channel, string name, string file, string text)
 	{
 		var output = Path.Combine (Host.Folder (), name);
 		Assert.True (Program.Run (new [] { "publish", BuiltApp (), channel, output }));
-		var dir = output;
-		// A .pkg is unpacked with tar into another folder before reading; an .app output is a
-		// folder and is read directly.
-		if (name.EndsWith (".pkg", StringComparison.Ordinal)) {
-			dir = Host.Folder ();
-			Process.Start ("tar", $"-xf \"{output}\" -C \"{dir}\"").WaitForExit ();
-		}
+		// A .pkg is unpacked into another folder before reading; an .app output is a folder and
+		// is read directly.
+		var dir = name.EndsWith (".pkg", StringComparison.Ordinal) ? Unpack (output) : output;
 		Assert.Contains (text, File.ReadAllText (Path.Combine (dir, file)));
 	}
 
@@ -85,9 +108,11 @@
 		var project = BuiltApp (signed: true);
 		var output = Path.Combine (Host.Folder (), "App.pkg");
 		// During publish the profiles folder is a fresh one, unlike when BuiltApp copied the
-		// embedded profile, yet publishing succeeds and writes the package.
-		Assert.True (PublishWith ("XAMMAC_PROFILES_DIR", Host.Folder (), project, output));
+		// embedded profile, yet publishing succeeds and writes a package that still holds the app.
+		Assert.True (PublishWith ("XAMMAC_PROFILES_DIR", Host.Folder (), project, "installer", output));
 		Assert.True (File.Exists (output));
+		var dir = Unpack (output);
+		Assert.True (File.Exists (Path.Combine (dir, "Payload", "Applications", "App.app", "Contents", "MacOS", "App")));
 	}
 
 	[Fact]
@@ -108,12 +133,33 @@
 	}
 
 	[Fact]
-	public void NoSigningIdentityPublishesNothing ()
+	public void ProfilePageKeepsIdentitiesAlreadyChosen ()
+	{
+		Assert.True (Program.Run (new [] { "archive", BuiltApp () }));
+		var archive = new Xamarin.Ide.Mac.XcodeProjectArchive (Directory.GetDirectories (archives, "*.xcarchive", SearchOption.AllDirectories).Single ());
+		var channel = new MonoDevelop.MonoMac.InstallerDistributionChannel ();
+		using (var publisher = (MonoDevelop.MonoMac.MacPublisher) channel.CreatePublisher (archive)) {
+			// a later visit with both selections still set: the page leaves them as chosen; the
+			// last rows are picked so that a reset to the first rows would show
+			var identity = publisher.AvailableIdentities.Last ();
+			var installer = publisher.AvailableInstallerIdentities.Last ();
+			publisher.Identity = identity;
+			publisher.InstallerIdentity = installer;
+			publisher.GetPages (new Xamarin.Ide.Publishing.DistributionWizardController (archive, channel)) [0].GetControl ();
+			Assert.Same (identity, publisher.Identity);
+			Assert.Same (installer, publisher.InstallerIdentity);
+		}
+	}
+
+	[Theory]
+	[InlineData ("installer")]
+	[InlineData ("appstore")]
+	public void NoSigningIdentityPublishesNothing (string channel)
 	{
 		var output = Path.Combine (Host.Folder (), "App.pkg");
 		// With the keychain folder swapped for a fresh one there is no signing identity, so
-		// publish returns false and no package is written.
-		Assert.False (PublishWith ("XAMMAC_KEYCHAIN_DIR", Host.Folder (), BuiltApp (), output));
+		// publish returns false through either package channel and no package is written.
+		Assert.False (PublishWith ("XAMMAC_KEYCHAIN_DIR", Host.Folder (), BuiltApp (), channel, output));
 		Assert.False (File.Exists (output));
 	}
 }
